The diverging stacked lines chart only runs when both D0 and D1 are supplied. People whose series already sit in one ordered list, such as survey answers from negative to positive, must split that list by hand first. Let D1 stay unconnected: the first half of D0 should then be charted against the second half, with an odd data set going to the D0 side and a remark saying where the split fell. Warn and draw nothing if D0 holds fewer than two data sets, or if D1 is connected but delivers nothing. The tooltip of D1 should mention this. Charts with both inputs filled must not change.

The component registers D0 and D1 as generic list inputs and marks both as not optional. Grasshopper does not solve a component whose required input holds no data, so an unconnected D1 means no chart at all. SolveInstance repeats the same demand: it returns as soon as either GetDataList call fails. The user has to deliver two separate lists, whatever shape the data has upstream.

That is awkward for the data this chart suits best. Ordered categories usually arrive as one list, and the diverging layout sets the lower part against the upper part. Today the user adds list-splitting components and keeps the split index in step with the list length. The component already knows the length, so it can do that step itself.

I make D1 optional and take its absence as the request to split. I considered a separate switch input, but the inputs are read by position and definitions are saved with their inputs, so a sixth one is a cost I would rather avoid. An unconnected D1 has no useful meaning today, so giving it one takes nothing away from anybody. The five inputs keep their order and their indices.

Making the input optional has a side effect that needs care. Grasshopper no longer blocks the component when D1 is wired but its source yields nothing, and splitting D0 in that case would draw a believable but wrong chart. So the code looks at SourceCount on the D1 parameter: if a wire is present and no data sets come through, it raises a warning, "Input D1 is connected but delivers no data sets", and stops. Only an input without a wire leads to the split.

I treat a read that succeeds with an empty list the same way as a failed read. I am not certain which of the two Grasshopper reports for an optional input without data, so checking both the return value and Count avoids depending on it. The consequence is that a connected D1 with an empty list never reaches the chart factory, which I think is right for a chart that needs two sides.

The order of the checks matters as well. Data in D1 is looked at first and the wire only afterwards, so values held by the input itself, without any wire, still count as a second list. When both lists hold data, each one goes through Duplicate and is passed to CreateDivergingLineStackChart in the same position as before, together with the same boundary, flip and type == 1 arguments. That path gives the factory what it gets now.

For the split I use (total + 1) / 2 as the size of the first side. Take D0 with four data sets A, B, C, D and D1 unconnected. Under the present registration the component does not run and there is no chart. With the new logic the count is 2, so the factory receives A, B as the first list and C, D as the second, exactly as if the user had wired those halves to D0 and D1.

With five data sets the count is 3, so A, B, C face D, E. Something has to happen to the odd one. Dropping it would lose data silently, and placing it on both sides would count it twice, so it stays on the D0 side. The remark reads "D1 is unconnected: the first 3 of 5 data sets in D0 are set against the rest", which lets the user see the decision and wire D1 when a different division is wanted.

With a single data set the count would be 1 and the second side would be empty. Handing the factory an empty list is a gamble on how it copes, so fewer than two data sets gives a warning that asks for D1 or for at least two data sets in D0, and nothing is drawn. I keep the order of the data sets inside each half. Reversing one side might suit some surveys, but it would break the simple rule that the result equals a split made by hand.

Reading the two sides now involves enough decisions that I move it out of SolveInstance into a private method, TryGetSides, which returns false when there is nothing to draw. SolveInstance then reads as before: get the sides, get the optional inputs, build, output, preview. The D1 index is now needed for registration, for data access and for the parameter lookup, so the two data set inputs get named constants. The header comment speaks of two lists being collected and needs to describe the single list too, and the tooltip of D1 gains a line about leaving it unconnected.

One point about existing definitions: Grasshopper probably stores the optional flag of each parameter with the saved file, so a component placed earlier may keep demanding D1 until it is placed afresh. That does no harm, since such a component simply behaves as it does now, but it should be checked in a real definition. The class name and the constructor stay as they are, which matters because the program's diverging tests refer to this component by type.

Tests should pin down the split first: four data sets in D0 alone must give the same chart as the two halves wired separately, and five must divide as three and two. One data set alone must give a warning and no output. A connected D1 without data must warn and must not fall back to splitting. Finally, two filled lists should give the same chart as before, without any remark.

@@ -1,7 +1,8 @@
 /*
- * Grasshopper component that builds a diverging stacked lines chart from two lists of data sets.
+ * Grasshopper component that builds a diverging stacked lines chart from two lists of data sets,
+ * or from a single list that it divides in half when D1 is left unconnected.
  * It registers its own inputs in the order D0, D1, boundary, flip and type, and SolveInstance
- * reads them back by indices 0 to 4. After both lists are collected and the optional inputs fall
+ * reads them back by indices 0 to 4. After both sides are filled and the optional inputs fall
  * back to defaults, Plot.CreateDivergingLineStackChart builds the chart. The chart is then output
  * and previewed.
  */
@@ -16,12 +17,20 @@
 
 namespace PlotPlus.Components
 {
+    /// <summary>
+    /// Sets one group of data sets against another in a diverging chart. The groups come from D0
+    /// and D1, or from the two halves of D0 when D1 is left unconnected.
+    /// </summary>
     public class GH_Plot_Lines_Diverging : GH_Plot__Base
     {
         // Constructor
         public GH_Plot_Lines_Diverging() : base("Diverging Stacked Lines Chart", "Diverging Stacked Lines",
             "Create a Diverging Stacked Lines Chart", Constants.ShortName.ToString(), Constants.PlotPanel.ToString())
         { }
+
+        // Indices of the two data set inputs.
+        private const int FirstInput = 0;
+        private const int SecondInput = 1;
 
         /// <summary>
         /// Places the component in the fourth section of its toolbar panel.
@@ -35,8 +44,10 @@
             pManager.AddGenericParameter(Constants.DataSet.Name, "D0", Constants.DataSet.Input, GH_ParamAccess.list);
             pManager[0].Optional = false;
 
-            pManager.AddGenericParameter(Constants.DataSet.Name, "D1", Constants.DataSet.Input, GH_ParamAccess.list);
-            pManager[1].Optional = false;
+            // Optional, so that a single list in D0 can feed both sides of the chart.
+            pManager.AddGenericParameter(Constants.DataSet.Name, "D1", Constants.DataSet.Input
+                + Environment.NewLine + "Leave unconnected to chart the first half of D0 against the second half", GH_ParamAccess.list);
+            pManager[SecondInput].Optional = true;
 
             pManager.AddRectangleParameter(Constants.Boundary.Name, Constants.Boundary.NickName, Constants.Boundary.Input, GH_ParamAccess.item);
             // Hidden switches off the viewport preview of the boundary rectangle, leaving only the
@@ -64,15 +75,9 @@
         // Solve Instance
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            List<DataSet> dataSets0 = new List<DataSet>();
-            if (!DA.GetDataList(0, dataSets0)) return;
-            // The chart factory receives the list returned by Duplicate, not the list read from
-            // the input.
-            List<DataSet> cpyDataSets0 = dataSets0.Duplicate();
-
-            List<DataSet> dataSets1 = new List<DataSet>();
-            if (!DA.GetDataList(1, dataSets1)) return;
-            List<DataSet> cpyDataSets1 = dataSets1.Duplicate();
+            List<DataSet> side0;
+            List<DataSet> side1;
+            if (!TryGetSides(DA, out side0, out side1)) return;
 
             // Used when no boundary is connected: a 200 by 100 rectangle on the world XY plane,
             // centred on the origin.
@@ -88,13 +93,56 @@
             DA.GetData(4, ref type);
             
             // Initialize GH_Plot
-            Plot chart = Plot.CreateDivergingLineStackChart(cpyDataSets0, cpyDataSets1, boundary,flip, type == 1);
+            Plot chart = Plot.CreateDivergingLineStackChart(side0, side1, boundary, flip, type == 1);
 
             // Set Outputs
             DA.SetData(0, chart);
 
             // Preview Chart
             PreviewPlot(chart);
+        }
+
+        /// <summary>
+        /// Collects the data sets for both sides of the chart, splitting D0 when D1 is left
+        /// unconnected. Returns false when there is nothing to draw.
+        /// </summary>
+        private bool TryGetSides(IGH_DataAccess DA, out List<DataSet> side0, out List<DataSet> side1)
+        {
+            side0 = new List<DataSet>();
+            side1 = new List<DataSet>();
+
+            if (!DA.GetDataList(FirstInput, side0)) return false;
+            // The chart factory receives the lists returned by Duplicate, not the lists read from
+            // the inputs.
+            side0 = side0.Duplicate();
+
+            if (DA.GetDataList(SecondInput, side1) && side1.Count > 0)
+            {
+                side1 = side1.Duplicate();
+                return true;
+            }
+
+            // A wire without data points to a problem upstream, not to a wish to split D0.
+            if (Params.Input[SecondInput].SourceCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input D1 is connected but delivers no data sets");
+                return false;
+            }
+
+            int total = side0.Count;
+            if (total < 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Connect D1, or supply at least two data sets to D0");
+                return false;
+            }
+
+            // With an odd total the extra data set stays on the D0 side.
+            int count = (total + 1) / 2;
+            side1 = side0.GetRange(count, total - count);
+            side0 = side0.GetRange(0, count);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"D1 is unconnected: the first {count} of {total} data sets in D0 are set against the rest");
+            return true;
         }
 #endregion
 
